A value grid is wrong when it has more cells than its area has pixels, as with a slider for a large amount. The last cells cannot be reached while the finger is inside the area, so a slider that runs to the screen edge never gives its highest value. With very large counts the reported cell can even be negative. Every such grid should report its first cell on the first pixel and its last on the last, in both directions, and never a cell outside its range. In-between values of these grids may shift slightly; grids with no more cells than pixels must report exactly what they do now.

GetCell turns a touch position into a cell number by calling Cut once for the columns and once for the rows, then combining the two as row times columns plus column. Cut does the real work: it multiplies the offset into the area by the cell count and divides by the length, with everything in int. Offsets below zero become cell 0, and results at or above the count become count - 1.

That formula is right while cells are at least a pixel wide. Each cell then covers a run of pixels, and the last pixel inside the area falls into the last cell. With 300 pixels and 10 columns, offset 150 gives 5 and offset 299 gives 2990 / 300, which is 9. Nothing about that case needs to change, and I want to keep its results identical.

It goes wrong once there are more cells than pixels. Take a width of 200 and 1000 columns. The last pixel inside the area is offset 199, and 199 * 1000 / 200 is 995. Cells 996 to 999 are never reported from inside. Cell 999 comes only from the clamp, when the finger is at offset 200 or beyond, and the three between are never reported at all.

Skipping some cells is unavoidable here, since 200 pixels cannot name 1000 values. Losing the top end is avoidable, and it is the part that hurts. Someone dragging a slider to its end expects the maximum. If the area stops at the edge of the screen, there is no pixel beyond it to touch, so the maximum is simply out of reach.

The second fault has the same trigger and is worse. The product offset * count is an int, and C# wraps it silently by default. With a width of 600 and 5,000,000 columns, offset 500 makes 2,500,000,000, which wraps to -1,794,967,296. Divided by 600 that is -2,991,612. The check on offset does not catch it because the offset is positive, and the comparison with count lets a negative number through.

The clamp at the far edge fails for the same reason. In that grid, offset 600 should be the last cell, but the product wraps to -1,294,967,296 and the answer is -2,158,278. So the promise that edge cells take what lies past them does not hold for large counts. GameView hands the result of GetCell to the touch target as its value, so a bad number goes straight on to whoever handles the touch.

Widening the product to long would cure the negative numbers, and it is the smallest possible step. It would still leave 995 as the highest value of the first example, though. Both faults show up in grids that are finer than their pixels, so I treat them together: settle the edges before multiplying, use long for the product, and use a different spacing when cells outnumber pixels.

For that spacing I map the span between the first and last pixel onto the span between the first and last cell, so the ratio becomes count - 1 over length - 1. For 200 pixels and 1000 columns, offset 0 gives 0 and offset 199 gives 199 * 999 / 199, exactly 999. Offset 100 gives 502 where it used to give 500, so middle values do move a little. That is the price of stretching the scale to its true end.

In the large example, offset 500 now gives 500 * 4,999,999 / 599, which is 4,173,621, and offset 600 gives 4,999,999 because the far edge is decided before any arithmetic. The result always fits back into an int, since an offset inside the area never reaches past count - 1.

I considered using the stretched ratio for every grid, which would avoid having two rules. It would be wrong for coarse ones. With 300 pixels and 10 columns, the last cell would shrink to a single pixel instead of covering 30. The comparison count > length keeps the old ratio for those. When the count equals the length, both ratios give the offset itself, so there is no jump where one rule takes over from the other.

The choice has to be made separately for each direction, because a grid can be fine across and coarse down. The present six-number array carries no place for that, and GetCell picks it apart by index. I replace it with two small private Axis objects, one for columns and one for rows, each built from start, length and count. The ratio is fixed when the option is created, and each touch only applies it. IsGrid then asks whether the column axis exists, which the six-argument Drag always sets along with the row axis.

The degenerate cases need care. A count or length of zero or less still gives cell 0, and an undivided direction still counts as one column when the row is multiplied. A one-pixel area with several cells would make the divisor zero, but offset 0 returns the first cell and offset 1 returns the last before the division is reached. One pixel cannot stand for both ends, so the comment on Drag says the promise needs at least two.

Row times columns plus column is still int arithmetic. A grid with more cells in total than an int can number has no correct answer in this return type, so I state the limit in the comment on Drag instead of inventing a substitute number. The signatures of Drag, IsGrid and GetCell stay as they are. The Drag calls I know of in the forms and the scroll list pass two step sizes and never build a grid. Whether some other caller already compensates for the missing top values still has to be checked.

A test should pin the ends first: 200 pixels with 1000 cells gives 0 at offset 0 and 999 at 199, at 200 and far beyond, and 0 at a negative offset. The same should hold for rows, with columns both set and zero. The 600-pixel grid with 5,000,000 columns should give 4,173,621 at offset 500 and never a negative number. Finally, a coarse grid such as 300 by 10 should be compared at every offset with offset * count / length, so that the ordinary case is shown to be untouched.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// How a touch component takes a touch: its margins (how far past its edges a touch still
 	/// hits it), a drag option (moves are reported as GRID_DRAG in grid steps, and a drag is not
-	/// a click), or a value grid (the area is cut into cells and the cell under the finger is
+	/// a click), or a value grid (the area is cut into cells, which may be more than it has
+	/// pixels, and the cell under the finger is
 	/// reported as GRID), further values delivered with its own, and flags (kept with the option;
 	/// of them only flag 1 changes how a touch is taken here: IsList).
 	/// </summary>
@@ -13,7 +14,8 @@
 		private int[] margin_;
 		private int stepX_;
 		private int stepY_;
-		private int[] grid_;
+		private Axis columns_;
+		private Axis rows_;
 		private int[] extendValues_ = new int[0];
 
 		private TouchOption()
@@ -45,12 +47,16 @@
 
 		/// <summary>
 		/// The area x, y, width, height (screen coordinates) cut into columns by rows cells; 0
-		/// columns or rows means the area is not cut that way.
+		/// columns or rows means the area is not cut that way. There may be more columns than
+		/// pixels across, or more rows than pixels down: some cells are then skipped, but from
+		/// two pixels on the first and the last cell are both reached inside the area. All cells
+		/// together must be few enough to be numbered by an int.
 		/// </summary>
 		public static TouchOption Drag(int x, int y, int width, int height, int columns, int rows)
 		{
 			TouchOption o = new TouchOption();
-			o.grid_ = new int[] { x, y, width, height, columns, rows };
+			o.columns_ = new Axis(x, width, columns);
+			o.rows_ = new Axis(y, height, rows);
 			return o;
 		}
 
@@ -108,7 +114,7 @@
 
 		internal bool IsGrid()
 		{
-			return grid_ != null;
+			return columns_ != null;
 		}
 
 		/// <summary>
@@ -116,22 +122,58 @@
 		/// </summary>
 		internal int GetCell(int x, int y)
 		{
-			int col = Cut(x - grid_[0], grid_[2], grid_[4]);
-			int row = Cut(y - grid_[1], grid_[3], grid_[5]);
-			return row * (grid_[4] > 0 ? grid_[4] : 1) + col;
-		}
-
-		private static int Cut(int offset, int length, int count)
-		{
-			if (count <= 0 || length <= 0) return 0;
-			int i = offset * count / length;
-			if (offset < 0) i = 0;
-			return i >= count ? count - 1 : i;
+			return rows_.CellAt(y) * columns_.Cells() + columns_.CellAt(x);
 		}
 
 		internal int[] GetExtendValues()
 		{
 			return extendValues_;
 		}
+
+		/// <summary>
+		/// One direction of a value grid: length pixels from start on, cut into count cells.
+		/// With no more cells than pixels, each cell covers a run of pixels. With more cells than
+		/// pixels, the pixels are spread over the cells: the first pixel is the first cell and the
+		/// last pixel the last cell, so that both ends are reached without leaving the area.
+		/// </summary>
+		private sealed class Axis
+		{
+			private readonly int start_;
+			private readonly int length_;
+			private readonly int count_;
+			private readonly int cellSpan_;
+			private readonly int pixelSpan_;
+
+			internal Axis(int start, int length, int count)
+			{
+				start_ = start;
+				length_ = length;
+				count_ = count;
+				bool fine = count > length;
+				cellSpan_ = fine ? count - 1 : count;
+				pixelSpan_ = fine ? length - 1 : length;
+			}
+
+			/// <summary>
+			/// The number of cells, 1 when the area is not cut in this direction.
+			/// </summary>
+			internal int Cells()
+			{
+				return count_ > 0 ? count_ : 1;
+			}
+
+			/// <summary>
+			/// The cell at a screen position, always from 0 to Cells() - 1.
+			/// </summary>
+			internal int CellAt(int position)
+			{
+				if (count_ <= 0 || length_ <= 0) return 0;
+				int offset = position - start_;
+				if (offset <= 0) return 0;
+				if (offset >= length_) return count_ - 1;
+				// Here length_ is at least 2, so pixelSpan_ is not 0; the product may pass an int.
+				return (int)((long)offset * cellSpan_ / pixelSpan_);
+			}
+		}
 	}
 }
